A disabled fpImageButton looks exactly like an enabled one, so users cannot tell that clicking it does nothing. Let callers choose, through a DisabledOpacity property, how strongly the button fades while it is disabled. Buttons that do not set it must look as they do today.

The button replaces its template with a Border built in code that takes its padding, among other things, from the button and holds a ContentPresenter. That template has no triggers, as its own comment says, so nothing in it reacts to IsEnabled. With IsEnabled set to false, the Border keeps its Opacity of 1 and the image is drawn at full strength. The stock button look would signal the state, but this template replaces it, so the signal has to come from here.

I want a trigger on IsEnabled being false that sets the Border's Opacity from a new dependency property, DisabledOpacity. The comment points to styles that change Background or BorderBrush, but those only alter what lies behind and around the image, and an image that fills the button would hardly show it. Fading the Border covers background, border and image together. I aim the setter at the Border by name rather than at the button itself, because an Opacity set directly on the button would override a template trigger there. On the Border the two multiply: a button at 0.5 with DisabledOpacity 0.4 shows at 0.2 while disabled.

The value is bound through the templated parent, the way the class already handles CornerRadius, so changing it later takes effect on a disabled button as well. The trigger has to be in the template before the template is assigned, since assigning seals it. The default is 1.0, which leaves existing buttons alone: the contract display, for one, creates its button and sets only CornerRadius, ImageSource and ToolTipText. The comment about missing triggers stops being true and needs rewording; hover and press still depend on a style.

A disabled button with DisabledOpacity 0.4 has a Border at Opacity 1 today, if one imagines the value being set, and 0.4 afterwards. Without the property set, it stays at 1 in both cases. A test should apply the template, check those two values, and check that enabling the button again brings the Border back to 1.

@@ -18,6 +18,7 @@
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register(nameof(ImageSource), typeof(ImageSource), typeof(fpImageButton), new PropertyMetadata(null, ImageSourceChanged));
         public static readonly DependencyProperty ToolTipTextProperty = DependencyProperty.Register(nameof(ToolTipText), typeof(string), typeof(fpImageButton), new PropertyMetadata(null, ToolTipTextChanged));
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(nameof(CornerRadius), typeof(CornerRadius), typeof(fpImageButton), new PropertyMetadata(new CornerRadius(0)));
+        public static readonly DependencyProperty DisabledOpacityProperty = DependencyProperty.Register(nameof(DisabledOpacity), typeof(double), typeof(fpImageButton), new PropertyMetadata(1.0));
 
         /// <summary>
         /// The single Image set as Content; if Content is replaced, ImageSource no longer reaches
@@ -40,9 +41,23 @@
             rand.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(BorderThicknessProperty));
             rand.SetValue(Border.PaddingProperty, new TemplateBindingExtension(PaddingProperty));
             rand.AppendChild(new FrameworkElementFactory(typeof(ContentPresenter)));
-            // The template has no triggers, so hover and press change the look only if a style
-            // changes Background or BorderBrush.
-            Template = new ControlTemplate(typeof(fpImageButton)) { VisualTree = rand };
+            rand.Name = "rand";
+            // The only trigger fades the border and its image while the button is disabled; hover
+            // and press change the look only if a style changes Background or BorderBrush.
+            Trigger deaktiviert = new Trigger { Property = IsEnabledProperty, Value = false };
+            deaktiviert.Setters.Add(new Setter(OpacityProperty, new System.Windows.Data.Binding(nameof(DisabledOpacity)) { RelativeSource = System.Windows.Data.RelativeSource.TemplatedParent }, rand.Name));
+            ControlTemplate vorlage = new ControlTemplate(typeof(fpImageButton)) { VisualTree = rand };
+            vorlage.Triggers.Add(deaktiviert);
+            Template = vorlage;
+        }
+
+        /// <summary>
+        /// Opacity of border and image while the button is disabled; 1 shows no difference.
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get => (double)GetValue(DisabledOpacityProperty);
+            set => SetValue(DisabledOpacityProperty, value);
         }
 
         public CornerRadius CornerRadius
